FileLogger puts everything logged on one calendar day into a single file, and nothing limits how large that file gets. A busy day can leave a log that is awkward to open, copy or archive.

Let callers set an optional maximum file size in bytes, either as an extra constructor argument or through a MaxFileSize property. When an entry no longer fits, logging should continue in a numbered file for the same day, such as spam20240305_001.log. Entries must never be split, and a restart should carry on in the latest file. Without a limit, file names and contents stay as they are.

The decision to open a file rests on one comparison today: _currentFileDate against currentDate. Once a file is open for the day, that condition stays false until midnight, so every entry goes to the same stream however large the file already is. The name comes from GetLogFilename, which joins the prepared path, the date as yyyyMMdd and the postfix. Nothing in either place looks at size, and the name leaves no room for a second file on the same day.

The settings a caller can give are the path, prefix, postfix and retention days. Retention helps with old files but does nothing for the one being written now. What is missing is a limit that acts while the day is still running, and that belongs in this class, because only the logger knows where one entry ends and the next begins.

I add the limit the way the other settings are offered: a constructor parameter and a set-only property, MaxFileSize. The four-argument constructor keeps its signature and passes 0 to a new five-argument one, so existing calls compile and get no limit. I treat zero and every negative value as no limit instead of throwing, since a log setting is a poor reason to stop a program from starting. The type is long because a limit above two gigabytes is reasonable.

The check has to run before the entry is written, not after. If I checked afterwards, each file would end up past the limit by up to one entry, and the setting would be a hint and not a maximum. So the question is whether the current size plus the entry plus its line end would exceed the limit. I count two bytes for the line end, because each entry is closed with a carriage return and a line feed.

An entry larger than the limit itself needs a rule. Splitting it would break the promise that a line is whole, and dropping it would lose data. I let an empty file accept any entry, so an oversized one ends up alone in its own file and the next entry moves on. That rule also prevents a worse outcome, where an entry that fits nowhere keeps asking for another file on every call.

For the open file I take the size from the stream's Position. The stream only appends, so its position is the end of the file, and the share mode should keep other writers out while it is open. This needs no counter of my own that could drift from the real size after a failed write. When no limit is set the helper returns false on its first test, so the ordinary path costs almost nothing.

When the logger has to pick a file name, the stream is not open, so the size must come from disk. The simplest search would be the first file of the day with enough room, but that is wrong. If the first file has ten bytes left and the third is full, a short entry would go back into the first file and the order of the log would be lost. I therefore walk the numbers upwards to the last file that exists, use it if the entry fits, and take the next number otherwise.

The walk also handles a restart without any saved state. A new process finds the highest consecutive number on disk and continues there. The alternative, a number kept in a field, would begin again at the unnumbered file after each start and would still need to look at the disk. If someone deletes a file from the middle of the sequence, the walk stops at the gap and refills it, which I accept because entries still land in a valid file of that day.

Some values, with prefix spam, postfix .log, the date 5 March 2024, a limit of 100 and a file that already holds 90 bytes. A 20-byte entry goes into spam20240305.log today, which then holds 112 bytes. Under the new condition 112 is more than 100, so that file is closed and the entry starts spam20240305_001.log, which holds 22 bytes afterwards. An 8-byte entry comes to exactly 100, which is not more than the limit, so it stays in the first file.

A second case is a restart. Suppose spam20240305.log holds 100 bytes and spam20240305_001.log holds 40, and the first entry after the start has 10 bytes. The present GetLogFilename returns the unnumbered name, whatever else is in the directory. The new one steps to the numbered file, finds that 40 plus 12 is within 100, and returns that name. With a limit of 0 it returns the unnumbered name just as now, even if numbered files are left over from an earlier configuration.

Changing files within a day exposes a trap in the date field. At a day change the old stream is closed while _currentFileDate still holds yesterday, so if the open fails the next call tries again. In a size change the date already equals today. If every open attempt then failed, the stream would be null, the date would match, and logging would probably stay silent until midnight. I reset _currentFileDate to DateTime.MinValue when the stream is closed, so a missing stream always means that a file has to be opened.

The name is now worked out inside the try that opens the stream, after the old stream is closed. It used to be plain string joining and could safely sit outside, but with a limit it reads file information, and a bad path or an unreachable share can make that fail. Inside the try such a failure is handled like a failed open, and the caller of LogData should not see a new exception. Each attempt also looks at the directory afresh, and the length on disk is read with no stream of ours still open on the file.

For the numbered name I put an underscore and at least three digits between date and postfix. The names still begin with the prefix and end with the postfix, so the retention cleanup, which probably selects files by those two parts, should pick them up without a change; I still want to confirm that. In an ordinal sort the unnumbered file comes first and the numbers follow in order up to 999. After that the sequence keeps working with four digits, only the sorting suffers.

Tests should pin the boundary first: an entry that brings the file to exactly the limit stays, and one byte more opens the _001 file. Further cases are an oversized entry into an empty directory, which must use the unnumbered file and leave the following entry to _001, and a second logger created after the first is disposed, which must continue in the highest number. One test with no limit should log well past any small size and find a single file under the present name. For the failed open, a test can hold the next numbered file locked during one call and check that a later call writes again.

@@ -23,6 +23,11 @@
 		private int _retentionDays;
 
 		/// <summary>
+		/// Maximum size of one log file in bytes. Zero or less means no limit.
+		/// </summary>
+		private long _maxFileSize;
+
+		/// <summary>
 		/// MinValue never equals DateTime.Today, so the first write always opens a file.
 		/// </summary>
 		private DateTime _currentFileDate = DateTime.MinValue;
@@ -55,7 +60,19 @@
 		/// <param name="filePrefix">File prefix that will be inserted between the log path and the datetime (yyyymmdd).</param>
 		/// <param name="filePostfix">File postfix that will be appended after the datetime (yyyymmdd).</param>
 		/// <param name="retentionDays">Retention days to keep files.</param>
-		public FileLogger(string logPath, string filePrefix, string filePostfix, int retentionDays)
+		public FileLogger(string logPath, string filePrefix, string filePostfix, int retentionDays) : this(logPath, filePrefix, filePostfix, retentionDays, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FileLogger"/> class.
+		/// </summary>
+		/// <param name="logPath">Log path.</param>
+		/// <param name="filePrefix">File prefix that will be inserted between the log path and the datetime (yyyymmdd).</param>
+		/// <param name="filePostfix">File postfix that will be appended after the datetime (yyyymmdd).</param>
+		/// <param name="retentionDays">Retention days to keep files.</param>
+		/// <param name="maxFileSize">Maximum size of one log file in bytes, zero or less for no limit.</param>
+		public FileLogger(string logPath, string filePrefix, string filePostfix, int retentionDays, long maxFileSize)
 		{
 			_logPath = logPath;
 			// Trailing backslashes are trimmed and exactly one is added back, so "C:\logs\\" and
@@ -69,6 +86,7 @@
 			// The FilePrefix setter caches _logPath plus the prefix, so it must run after _logPath
 			// is final.
 			RetentionDays = retentionDays;
+			MaxFileSize = maxFileSize;
 			FilePrefix = filePrefix;
 			FilePostfix = filePostfix;
 
@@ -125,6 +143,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Set the maximum size of one log file in bytes. When an entry no longer fits, logging
+		/// continues in a numbered file of the same day. Zero or less means no limit.
+		/// </summary>
+		public long MaxFileSize
+		{
+			set
+			{
+				_maxFileSize = value;
+			}
+		}
+
 		private void LogDataInternal(byte[] data, int offset, int length)
 		{
 			if ((data != null) && (length != 0))
@@ -137,17 +167,22 @@
 
 					// One file per calendar day, named from the date at open time. With prefix
 					// "spam" and postfix ".log", the name is "spam", then the eight-digit yyyyMMdd
-					// date, then ".log".
-					if (_currentFileDate != currentDate)
+					// date, then ".log". With a maximum size set, an entry that no longer fits
+					// opens the next numbered file of the day. The stream only appends, so its
+					// position is the size of the file.
+					if ((_currentFileDate != currentDate) ||
+						((_fileStream != null) && IsFileFull(_fileStream.Position, length)))
 					{
-						string logFilename = GetLogFilename();
-
 						if (_fileStream != null)
 						{
 							_fileStream.Flush();
 							_fileStream.Close();
 							_fileStream.Dispose();
 							_fileStream = null;
+
+							// The date may already be today's here. Without the reset, a failed
+							// open would not be retried before midnight.
+							_currentFileDate = DateTime.MinValue;
 						}
 
 						// Up to three open attempts. After an IOException the thread sleeps 500 to
@@ -158,7 +193,8 @@
 						{
 							try
 							{
-								_fileStream = new FileStream(logFilename, FileMode.Append, FileAccess.Write, FileShare.Read, 1024);
+								// The name lookup may read file sizes, so it can fail like the open.
+								_fileStream = new FileStream(GetLogFilename(length), FileMode.Append, FileAccess.Write, FileShare.Read, 1024);
 								break;
 							}
 							catch (IOException)
@@ -276,9 +312,52 @@
 			}
 		}
 
-		private string GetLogFilename()
-		{
-			return _preparedLogPath + DateTime.Today.ToString("yyyyMMdd") + _filePostfix;
+		/// <summary>
+		/// Gets the name of the file that takes the next entry.
+		/// </summary>
+		/// <param name="entryLength">Length of the entry in bytes, without the line end.</param>
+		private string GetLogFilename(int entryLength)
+		{
+			string basePath = _preparedLogPath + DateTime.Today.ToString("yyyyMMdd");
+			string logFilename = basePath + _filePostfix;
+
+			if (_maxFileSize <= 0)
+			{
+				return logFilename;
+			}
+
+			// Only the last file of the day is considered. Going back to an earlier file that
+			// still has some room would mix up the order of the entries.
+			int number = 1;
+			string nextFilename = GetNumberedFilename(basePath, number);
+			while (File.Exists(nextFilename))
+			{
+				logFilename = nextFilename;
+				number++;
+				nextFilename = GetNumberedFilename(basePath, number);
+			}
+
+			FileInfo lastFile = new FileInfo(logFilename);
+			if (lastFile.Exists && IsFileFull(lastFile.Length, entryLength))
+			{
+				return nextFilename;
+			}
+			return logFilename;
+		}
+
+		private string GetNumberedFilename(string basePath, int number)
+		{
+			return basePath + "_" + number.ToString("000") + _filePostfix;
+		}
+
+		/// <summary>
+		/// Checks whether an entry would take a file of the given size past the maximum size.
+		/// </summary>
+		private bool IsFileFull(long fileSize, int entryLength)
+		{
+			// An empty file takes any entry, so an entry above the maximum gets a file of its own.
+			// The 2 stands for the CRLF after each entry.
+			return (_maxFileSize > 0) && (fileSize > 0) && (fileSize + entryLength + 2 > _maxFileSize);
 		}
 
 		/// <summary>
